A task node accepts any node as its parent, including itself or a node that already sits beneath it. The tree then contains a loop, and nothing reports it until some later walk never finishes, far from the mistake. Such an assignment should fail at once with a message that names the nodes involved and how they are related, leaving the existing parent untouched. Valid parents must work as before.

Parent is a plain auto-property today, so whatever arrives is stored. The chain of Parent links is only useful if it leads upwards and ends somewhere, yet nothing protects that. Once a node is its own ancestor, any code climbing the chain to find a root loops forever, and a recursive pass downwards probably overflows the stack, because the child collection most likely mirrors the same links. Neither failure points at the assignment that caused it.

The setter is the right place for the check, because it is the one point where the mistake and the call stack of its author are both at hand. Guarding each traversal instead would need a visited set in every walk, and would hide the broken tree rather than report it. I need a backing field, _parent, and a walk up from the proposed parent before storing it. I choose InvalidOperationException because the node passed in is not wrong in itself; it is wrong given where it currently hangs.

Take two NextTaskTreeNode instances, a and b, with b.Parent set to a. Under the present property, a.Parent = b succeeds, and climbing from a gives b, a, b and so on. With the check, the walk starts at b, which is not a, counts one level, reaches a and throws "Cannot make NextTaskTreeNode the parent of NextTaskTreeNode: it already lies 1 level(s) below that node." Setting a.Parent = a is caught at level zero and gets its own wording, "NextTaskTreeNode cannot be its own parent." In both cases a keeps the parent it had, since the field is written only after the check passes. Type names are all this base class can offer as identification, but with the distance they narrow the search well.

Null stays a valid value, as the walk ends before its first step. The walk follows only nodes derived from this class; it stops at any other ITreeNode, so a loop running through a foreign node type goes undetected. That seems an acceptable limit, since task nodes share this base. The walk itself always ends: each link between such nodes has passed the same check, so no loop can already exist among them. Its cost is the depth of the tree.

One behaviour needs care. Code that turns a parent and child around must now detach the child before attaching the old parent beneath it, where the order did not matter before. I still have to check that the child collection clears Parent on removal and how it behaves if the setter throws during an add. Tests should pin down self-parenting, a direct child, a grandchild reported as 2 levels, the unchanged Parent after each failure, and that null, a sibling and the same parent set again are all accepted.

@@ -19,6 +19,7 @@
         private bool _isVisible;
         private bool _isLoading;
         private bool _showChildren = true;
+        private ITreeNode _parent;
         #endregion
 
         #region Ctor
@@ -39,7 +40,36 @@
             get { return false; }
         }
 
-        public ITreeNode Parent { get; set; }
+        /// <summary>
+        /// Parent links must lead upwards. Setting this node itself, or a task node that lies below
+        /// it, throws InvalidOperationException and leaves the current parent in place.
+        /// </summary>
+        public ITreeNode Parent
+        {
+            get => _parent;
+            set
+            {
+                ThrowIfParentClosesLoop(value);
+                _parent = value;
+            }
+        }
+
+        private void ThrowIfParentClosesLoop(ITreeNode parent)
+        {
+            // Every link between task nodes has passed this check, so the chain always ends. The
+            // walk stops at null or at a node that does not derive from this class.
+            int levels = 0;
+            for (var node = parent as NextTaskTreeNodeBase; node != null; node = node.Parent as NextTaskTreeNodeBase)
+            {
+                if (ReferenceEquals(node, this))
+                {
+                    throw new InvalidOperationException(levels == 0
+                        ? $"{GetType().Name} cannot be its own parent."
+                        : $"Cannot make {parent.GetType().Name} the parent of {GetType().Name}: it already lies {levels} level(s) below that node.");
+                }
+                levels++;
+            }
+        }
 
         public ITreeNodesCollection<ITreeNode> Children { get; }
 
